The network animation is meant to show signals flowing from layer to layer, but it reads poorly. A node's teal glow builds as a pulse arrives, then vanishes in a single frame instead of dying away, which looks like a flicker. The pulses are plain dots with no sign of which way they are heading, and lines drawn later cut across them. Let the glow fade out gently after each arrival, give each pulse a short tapering tail behind it, and keep pulses above all the connecting lines. Pulse speed, spacing and colours should stay as they are.

Every edge gets a phase `t` from the clock, a per-edge offset and a per-layer offset, wrapped into 0 to 1. The pulse sits at that fraction of the way from `from` to `to`, and when `t` passes 0.85 the target node's glow rises linearly towards 1. Nothing handles the other side of the wrap. The `glow` array is built afresh on each draw, so once `t` rolls over to just above 0, that edge contributes nothing. The glow therefore climbs for about half a second and then drops from nearly full to zero between two frames, unless another edge into the same node happens to be arriving.

Numbers make this plain. Take `Layers` of one node and one node, so there is a single edge with no offsets. At `Time` 3.04 the phase is 0.95 and the glow is about 0.67. At `Time` 3.168 the phase is 0.99 and the glow is about 0.93. At 3.232 the phase has wrapped to 0.01 and the present code gives 0. With the new rule the first two values are unchanged, the third is about 0.92, and by `Time` 3.36, phase 0.05, it is 0.64. It reaches zero at phase 0.25, which is 0.8 seconds after arrival.

I put the rule in `GlowAt`, a pure function of the phase. It keeps the existing linear rise above 0.85, returns zero in the middle of the trip, and uses a squared falloff over the first quarter of the next one. The two ends meet at 1 on the wrap, so there is no step there, and the square makes the glow flatten out as it approaches zero rather than stop dead. Several edges feed one node, and the existing `Math.Max` still picks the strongest, so overlapping arrivals do not add up beyond full.

The obvious alternative is to keep the glow array between frames and decay it by elapsed time. I reject that because the drawing is currently determined by `Time` and the properties alone. The views set `Time` from a running clock on each tick and invalidate, but a redraw can also happen for other reasons, and stored decay would then depend on how often drawing occurs. It would also need resetting whenever `Layers` is assigned. Deriving the fade from the phase avoids both problems.

The drawing order needs to change too. The line and the pulse for each edge are painted together, so a line belonging to a later edge is stroked straight over an earlier pulse wherever the two cross. With three nodes feeding four, that happens in many places. I stroke all the lines in a pass of their own and run the pulse loop afterwards. The `edge` counter stays with the pulse loop and advances in the same order, so every pulse keeps its phase.

For the tail, I paint three smaller, fainter dots behind the pulse at steps of 0.03 of the edge, starting from the furthest and ending with the pulse itself. A translucent line segment would be simpler, but it would have uniform strength and say little about direction, whereas shrinking dots taper. At phase 0.5 the pulse keeps its radius of 2.2 and alpha of 0.55. Behind it, the dots at 0.47, 0.44 and 0.41 have radii of 1.65, 1.1 and 0.55, with alphas of about 0.41, 0.27 and 0.13.

The ends of the trip need care. Just after departure some tail positions fall before the source node; at phase 0.05 the second dot would be at -0.01, so negative positions are skipped and the tail grows out of the node. At the other end the tail disappears when the phase wraps, but each dot follows the same sine envelope as the pulse, so those dots are already down to an alpha of around 0.04 and the loss should not be noticeable.

There are two consequences to accept. The glow now covers more of the cycle, so nodes with many incoming edges spend more time lit. Also, at `Time` zero the first edge starts at phase 0 and its target is fully lit before any pulse has visibly arrived. That suits a loop which already begins with staggered pulses in mid-journey. The cost is at most four circles per edge instead of one, so 96 for the default 3, 4, 3 network, which is modest for a small decorative scene.

A test can draw onto a recording canvas with the one-to-one network. It should pin down that the glow is still present at `Time` 3.36 and gone by phase 0.5, and that the pulse at mid-edge keeps its size and strength, with three smaller dots painted before it. With a wider network, it should check that every line is stroked before the first pulse is filled.

@@ -1,8 +1,8 @@
 namespace CylaRex.CaldeLix.Scenes;
 
 /// <summary>Draws the network's layers as columns of nodes joined by edges, with
-/// small pulses traveling each edge and a teal glow washing into a node as a
-/// pulse arrives.</summary>
+/// small tailed pulses traveling each edge and a teal glow that washes into a
+/// node as a pulse arrives and fades out after it.</summary>
 public sealed class NeuralPulseDrawable : IDrawable
 {
     /// <summary>The animation clock, in seconds.</summary>
@@ -12,8 +12,27 @@
     /// <summary>The widest the network is drawn.</summary>
     public float MaxWidth { get; set; } = 260f;
 
+    // the glow, in fractions of a pulse's trip: where it starts to rise, and how long it fades
+    private const double ArriveAt = 0.85;
+    private const double FadeFor = 0.25;
+    // the tail: how many dots follow a pulse, and how far apart along the edge
+    private const int TailDots = 3;
+    private const double TailStep = 0.03;
+
     private static Color T(string key) =>
         Application.Current?.Resources.TryGetValue(key, out var v) == true && v is Color c ? c : Colors.Gray;
+
+    /// <summary>How strongly a pulse lights its target node: rising as it arrives,
+    /// then fading out over the start of the next trip.</summary>
+    private static float GlowAt(double t)
+    {
+        if (t > ArriveAt)
+            return (float)((t - ArriveAt) / (1d - ArriveAt));
+        if (t >= FadeFor)
+            return 0f;
+        double rest = 1d - t / FadeFor;
+        return (float)(rest * rest);
+    }
 
     public void Draw(ICanvas cv, RectF r)
     {
@@ -36,8 +55,16 @@
         var glow = nodes.Select(p => new float[p.Length]).ToArray();
         float rad = Math.Clamp(height / (Layers.Max() + 1) * 0.32f, 4f, 8f);
 
-        // the edges, each with a pulse traveling along it
+        // all the edges first, so that no line crosses over a pulse
         cv.StrokeSize = 1f;
+        cv.StrokeColor = ink;
+        for (int l = 0; l < Layers.Length - 1; l++)
+            foreach (var from in nodes[l])
+                foreach (var to in nodes[l + 1])
+                    cv.DrawLine(from, to);
+
+        // then a pulse traveling along each, lighting the node it reaches
+        cv.FillColor = teal;
         int edge = 0;
         for (int l = 0; l < Layers.Length - 1; l++)
         {
@@ -46,17 +73,20 @@
                 for (int n = 0; n < nodes[l + 1].Length; n++, edge++)
                 {
                     var to = nodes[l + 1][n];
-                    cv.StrokeColor = ink;
-                    cv.DrawLine(from, to);
                     double t = (Time / 3.2 + edge * 0.37 + l * 0.5) % 1d;
-                    float px = from.X + (to.X - from.X) * (float)t;
-                    float py = from.Y + (to.Y - from.Y) * (float)t;
-                    cv.FillColor = teal;
-                    cv.Alpha = 0.55f * (float)Math.Sin(t * Math.PI);
-                    cv.FillCircle(px, py, 2.2f);
+                    for (int k = TailDots; k >= 0; k--)    // the tail's end first, the pulse itself last
+                    {
+                        double s = t - k * TailStep;
+                        if (s < 0d)                        // still inside the source node
+                            continue;
+                        float px = from.X + (to.X - from.X) * (float)s;
+                        float py = from.Y + (to.Y - from.Y) * (float)s;
+                        float taper = 1f - k / (TailDots + 1f);
+                        cv.Alpha = 0.55f * taper * (float)Math.Sin(s * Math.PI);
+                        cv.FillCircle(px, py, 2.2f * taper);
+                    }
                     cv.Alpha = 1f;
-                    if (t > 0.85)                          // arriving: the target node starts to glow
-                        glow[l + 1][n] = Math.Max(glow[l + 1][n], (float)((t - 0.85) / 0.15));
+                    glow[l + 1][n] = Math.Max(glow[l + 1][n], GlowAt(t));
                 }
             }
         }
